A sub-alert only counts as similar to another when both start at exactly the same global position. If a few characters are typed earlier in the document, an otherwise identical sub-alert is treated as a different one. Callers should be able to say how far the start may have moved and still get a match, while the existing comparison keeps its present results.

SimilarTo ends by comparing two results of GetRelevantGlobalStart, and it gets there only once every text check has matched. That last step is strict equality, so the position acts as an all-or-nothing filter on sub-alerts whose content already agrees. Take two with the same content, one starting at 120 and the other at 125 because five characters went in above it. The present code compares 120 with 125 and answers false, and the caller has no means of asking for anything looser.

I want the caller to supply the permitted movement as a number. Dropping the position check altogether would be simpler, but the same mistake can occur twice in a document with the same label and text, and those two would then be taken for one another. A limit leaves that judgement with whoever knows how much the text has moved. With a limit of 5 the pair at 120 and 125 matches, and with a limit of 4 it does not. The distance is absolute, so movement towards the start of the document, as after a deletion, is treated the same way.

The delicate part is the fallback in GetRelevantGlobalStart, which gives 0 when no unit is found for the alert. Under strict equality that zero does little harm, but with a tolerance it would become a pretend position: an alert without a unit would match one starting at 3 as soon as the limit reached 3. So the helper should report a missing position as null, and the tolerant branch should require both positions to be real. In that example the answer then stays false even with a limit of 10.

The existing single-argument SimilarTo must not change its answers, including the odd ones. Today two alerts without units compare as 0 and 0 and pass, and so does one without a unit against one starting at 0. I keep this by first testing equality with the same zero fallback, and only then looking at the distance. The single-argument form passes a limit of 0, and since unequal integers are at least 1 apart, the second test can never add a match there. A negative limit behaves like 0, because equal starts are accepted before the limit is consulted. The new form lives on the class, so code that holds only an interface would probably need the interface extended before it can use it; I leave that for when such a caller appears.

Tests should pin the 120 and 125 pair at limits 0, 4 and 5, in both directions. They should also cover an alert without a unit against starts of 0 and 3, with and without a tolerance, and confirm that a generous limit never rescues a pair whose labels differ. The distance calculation uses Math.Abs, so the System namespace has to be imported.

@@ -4,6 +4,7 @@
  * themselves. It lists its ranges, compares itself with other sub-alerts, and carries layout state
  * (Top, PositionInfo, StartUnit) that callers set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvera.AddIn.Interfaces;
@@ -120,7 +121,13 @@
             ParentAlert = newParentAlert;
         }
 
-        public bool SimilarTo(IMultirangeAlert multirangeAlert)
+        public bool SimilarTo(IMultirangeAlert multirangeAlert) => SimilarTo(multirangeAlert, 0);
+
+        /// <summary>
+        /// Makes the same comparison, but also accepts an alert whose global start differs by at
+        /// most maxStartShift in either direction, e.g. after text was typed above it.
+        /// </summary>
+        public bool SimilarTo(IMultirangeAlert multirangeAlert, int maxStartShift)
         {
             // Any alert that is not an ISubAlert is never similar.
             if (!((multirangeAlert as ISubAlert) is ISubAlert subAlert))
@@ -152,16 +159,28 @@
             }
 
             // The global start position is compared only after every text check has matched.
-            return GetRelevantGlobalStart(this) == GetRelevantGlobalStart(subAlert);
+            var thisStart = GetRelevantGlobalStart(this);
+            var otherStart = GetRelevantGlobalStart(subAlert);
+
+            // For the exact match, an alert without a unit counts as starting at 0.
+            if ((thisStart ?? 0) == (otherStart ?? 0))
+            {
+                return true;
+            }
+
+            // A shift can be measured only between two known positions.
+            return thisStart.HasValue
+                   && otherStart.HasValue
+                   && Math.Abs(thisStart.Value - otherStart.Value) <= maxStartShift;
         }
 
         public void FixExpendedToLeftRanges() =>
             GetAllAlertRanges().ToList().ForEach(alertRange => alertRange.FixExpendedToLeftRange());
 
-        private int GetRelevantGlobalStart(IMultirangeAlert ma)
+        private int? GetRelevantGlobalStart(IMultirangeAlert ma)
         {
-            // Returns 0 when no unit is found for the alert.
-            return XAlert.GetAlertRangeUnit(ma)?.GetMultirangeAlertGlobalStart(ma) ?? 0;
+            // Returns null when no unit is found for the alert.
+            return XAlert.GetAlertRangeUnit(ma)?.GetMultirangeAlertGlobalStart(ma);
         }
 
         public int Top { get; set; }
